Learners on the activity page get no speech recognition control in Internet Explorer 11, because the page does not recognise that browser. Whenever the control is left out, whether because of the browser or the ApplicationExecution setting, nothing says so: the page's label only shows the server time.

Internet Explorer 11 on the desktop should get the control like earlier versions. When recognition is not offered, the label should say in a short English sentence whether the installation or the browser is the cause, naming the installation if both apply. Otherwise it stays empty. The server time goes away. The beep and the installations without recognition stay as they are.

The decision about speech recognition sits in one condition inside InsertActiveX. It reads ApplicationExecution, upper-cases it, and adds a RecoActiveXCtrl only if the value is none of READWRITESOLUTION, LANSOLUTION and READONLYSOLUTION and the browser name contains "IE". If any part fails, the method simply ends. Nothing further up learns that the control was left out, let alone why.

The browser part is the first real gap. Request.Browser.Browser comes from the framework's browser definitions, and Internet Explorer 11 dropped the old MSIE marker from its user agent. Depending on the definitions installed, the name is then probably "InternetExplorer" or "Mozilla". Contains is case-sensitive and neither string has a capital I directly followed by a capital E, so the test is false. The last desktop version of the very browser this control is meant for is treated like one that cannot run it.

The second gap is the silence. OnLoad writes DateTime.Now into Label1 on every request, which tells a learner nothing. Meanwhile someone facing a spoken activity has no hint that recognition is missing, or whether changing browser would help. The label is a text slot that OnLoad already fills on every load, so giving it a useful sentence is more sensible than adding another control. I still have to check in the markup that it sits somewhere a learner looks.

For the browser I keep the present name test first, so every browser accepted today is still accepted. Only when it fails do I look at the raw user agent for "Trident/", the engine token that Internet Explorer 11 still sends. I prefer that to testing for the name "InternetExplorer", because that name depends on which definitions the server has, while the token comes from the browser itself. Edge in its normal mode does not send the token, so it stays outside.

The phone version of Internet Explorer 11 also sends "Trident/", and ActiveX does not run there. Its user agent carries "IEMobile" as well, so the fallback refuses it. I apply that exclusion only to the fallback: if the framework already reports a name containing "IE" for some phone, that phone gets what it gets now. Narrowing that is a separate question. A request may also come without a user agent at all, so the fallback treats a missing one as empty text and answers false.

For the reason, a boolean is not enough, because the two causes call for different sentences. I could let one method return the sentence itself and treat an empty one as permission to add the control, but then display text would steer behaviour, and rewording a message could break the page. A small private enum, SpeechRecognitionStatus, with Available, DisabledByInstallation and UnsupportedBrowser keeps the decision apart from the wording. OnLoad works it out once and hands the same value to RegisterActiveXControl and to the label, so the two cannot disagree within a request.

The installation is checked before the browser. If both stand in the way, telling the learner to use Internet Explorer would send them off to change something that makes no difference. The order also matches the present code, which reads the setting before it looks at the browser.

The setting test itself keeps its meaning. The three comparisons with string.Compare and CurrentCulture move as they are, turned from "differs from all" into "equals one of". I leave the comparison type alone since nothing here calls for a different one. An absent setting still ends in a NullReferenceException on the ToUpperInvariant call, and the comment saying so travels with that line. Picking a silent default would be a decision about deployments, not about telling learners what is missing.

Take a desktop Internet Explorer 11 with the user agent "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", and a setting of, say, "Online". Under the present lines the three comparisons pass, but with a browser name of "Mozilla" or "InternetExplorer" the last test fails, so only the beep is added and the label shows the server time. Under the new lines the user agent contains "Trident/" and not "IEMobile", the status is Available, the recognition control is added ahead of the beep, and Label1.Text is the empty string.

Now take Firefox with the setting "LanSolution". Today that becomes LANSOLUTION, the condition is false, no recognition control appears, and the label again shows the time. Afterwards the control is still absent, but the label reads "Speech recognition is not available in this installation." The same browser with "Online" gets "Speech recognition needs Internet Explorer on a Windows computer." instead. In both cases the beep is still inserted, because RegisterActiveXControl calls InsertRecoBeep whatever the status is.

Postbacks need a moment's thought, since a label keeps its text in view state. OnLoad assigns Label1.Text on each request, including the empty string when recognition is available, so an old sentence cannot linger. I do not hide the label when it has nothing to say: an empty one does no harm, and any script that refers to it still finds its element. The sentences are constants without markup, so writing them straight into Text is safe.

The wording is English and lives in the code. The product surely deserves translated text here, but that relies on resource entries that would have to exist first, and a lookup without them is worse than a plain sentence. Keeping both sentences in one method, GetSpeechRecognitionNotice, leaves a single spot to change when translations arrive. I also have to confirm that RecoActiveXCtrl does not run a browser check of its own that turns Internet Explorer 11 away; if it does, the page would offer a control that renders nothing.

I know that the page tests already use the address of this activity page, and the address stays the same. If they only ask for the page to load, they should be indifferent to the change. Anything that reads the time out of Label1 would notice, but a server clock refreshed on each load looks like a leftover trace rather than something to depend on.

A test should pin down the pairing of control and sentence. With a setting outside the three names, a desktop Internet Explorer 11 user agent should give the recognition control and an empty label, while the phone variant and Firefox should give no control and the browser sentence. With each of the three names, in mixed case, even Internet Explorer should give the installation sentence and no control. A browser whose reported name contains "IE" should keep its control, and the beep should be present in every one of these cases.

@@ -29,9 +29,22 @@
 		/// Name of the processor AJAX control, which hosts the speech regocnition internally.
 		/// </summary>
 		private readonly string ajaxId = "SpeechRecognitionBehavior1";
+
+		/// <summary>
+		/// Tells whether the page offers speech recognition and, if not, what prevents it.
+		/// </summary>
+		private enum SpeechRecognitionStatus
+		{
+			Available,
+			DisabledByInstallation,
+			UnsupportedBrowser
+		}
 		#endregion
 
 		protected Panel upContainer;
+		/// <summary>
+		/// Tells the learner why speech recognition is not offered; empty when it is.
+		/// </summary>
 		protected Label Label1;
 		#region Page Controls		
 		protected PlaceHolder phActiviX;
@@ -42,6 +55,42 @@
 
 		#region Properties
 		/// <summary>
+		/// True when the ApplicationExecution setting names an installation without speech recognition.
+		/// </summary>
+		private bool IsDisabledByInstallation
+		{
+			get
+			{
+				// The indexer returns null when the ApplicationExecution setting is absent, so this
+				// line then throws a NullReferenceException.
+				string applicationExecutionValue = ConfigurationManager.AppSettings["ApplicationExecution"].ToUpperInvariant();
+
+				return string.Compare(applicationExecutionValue, "READWRITESOLUTION", StringComparison.CurrentCulture) == 0
+					|| string.Compare(applicationExecutionValue, "LANSOLUTION", StringComparison.CurrentCulture) == 0
+					|| string.Compare(applicationExecutionValue, "READONLYSOLUTION", StringComparison.CurrentCulture) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the request comes from an Internet Explorer that can host the ActiveX.
+		/// </summary>
+		private bool IsInternetExplorer
+		{
+			get
+			{
+				if (this.Request.Browser.Browser.Contains("IE"))
+				{
+					return true;
+				}
+
+				// IE 11 is not reported under the name "IE", but still sends its engine token.
+				// The phone version sends it too, and cannot run an ActiveX.
+				string userAgent = this.Request.UserAgent ?? string.Empty;
+				return userAgent.Contains("Trident/") && !userAgent.Contains("IEMobile");
+			}
+		}
+
+		/// <summary>
 		/// Property for the activeX container.
 		/// </summary>
 		private PlaceHolder ActiveXControlContainer
@@ -54,28 +103,49 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Decides whether speech recognition is offered. The installation is checked first,
+		/// because changing the browser does not help when the installation prevents it.
+		/// </summary>
+		private SpeechRecognitionStatus GetSpeechRecognitionStatus()
+		{
+			if (this.IsDisabledByInstallation)
+			{
+				return SpeechRecognitionStatus.DisabledByInstallation;
+			}
+
+			return this.IsInternetExplorer
+				? SpeechRecognitionStatus.Available
+				: SpeechRecognitionStatus.UnsupportedBrowser;
+		}
+
+		/// <summary>
+		/// Returns the sentence shown to the learner, or an empty string if there is nothing to tell.
+		/// </summary>
+		private static string GetSpeechRecognitionNotice(SpeechRecognitionStatus status)
+		{
+			switch (status)
+			{
+				case SpeechRecognitionStatus.DisabledByInstallation:
+					return "Speech recognition is not available in this installation.";
+				case SpeechRecognitionStatus.UnsupportedBrowser:
+					return "Speech recognition needs Internet Explorer on a Windows computer.";
+				default:
+					return string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Instantiates and registers the ActiveX on the page.
 		/// </summary>
 		/// <param name="phActiveXContainer">The PlaceHolder which will contains the ActiveX.</param>
 		private void InsertActiveX(PlaceHolder phActiveXContainer)
 		{
-			// The indexer returns null when the ApplicationExecution setting is absent, so this
-			// line then throws a NullReferenceException.
-			string applicationExecutionValue = ConfigurationManager.AppSettings["ApplicationExecution"].ToUpperInvariant();
-
-			// If is not IE, reco active-X CANNOT BE called
-			if (string.Compare(applicationExecutionValue, "READWRITESOLUTION", StringComparison.CurrentCulture) != 0
-				&& string.Compare(applicationExecutionValue, "LANSOLUTION", StringComparison.CurrentCulture) != 0
-				&& string.Compare(applicationExecutionValue, "READONLYSOLUTION", StringComparison.CurrentCulture) != 0
-				&& this.Request.Browser.Browser.Contains("IE"))
-			{
-				// This AjaxId has to match the AJAX behaviour that hosts the speech recognition,
-				// so that the control can reach it.
-				RecoActiveXCtrl theActiveX = new RecoActiveXCtrl();
-				theActiveX.AjaxId = this.ajaxId;
-				phActiveXContainer.Controls.Add(theActiveX);
-			}
+			// This AjaxId has to match the AJAX behaviour that hosts the speech recognition,
+			// so that the control can reach it.
+			RecoActiveXCtrl theActiveX = new RecoActiveXCtrl();
+			theActiveX.AjaxId = this.ajaxId;
+			phActiveXContainer.Controls.Add(theActiveX);
 		}
 
 		/// <summary>
@@ -95,11 +165,14 @@
 		/// <summary>
 		/// Instantiates and registers the ActiveX on the page.
 		/// </summary>
-		private void RegisterActiveXControl()
+		private void RegisterActiveXControl(SpeechRecognitionStatus status)
 		{
 			// The recognition control is added before the beep, so when both are present they
 			// appear in that order inside the placeholder.
-			this.InsertActiveX(this.ActiveXControlContainer);
+			if (status == SpeechRecognitionStatus.Available)
+			{
+				this.InsertActiveX(this.ActiveXControlContainer);
+			}
 			this.InsertRecoBeep(this.ActiveXControlContainer);
 		}
 
@@ -126,11 +199,13 @@
 		protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);           
-            this.RegisterActiveXControl();
+			SpeechRecognitionStatus status = this.GetSpeechRecognitionStatus();
+			this.RegisterActiveXControl(status);
 			// This cast throws InvalidCastException under any master that is not a
 			// DefaultMasterPage, unlike the IMasterPage check used on the other pages.
 			HideLanguageSwitchBar();
-			Label1.Text = DateTime.Now.ToString();
+			// Assigned on every request, so that no earlier notice survives in the view state.
+			Label1.Text = GetSpeechRecognitionNotice(status);
 
         }
 
